In the gadget selection dialog, gadgets are listed in the order they happen to be added, so one that is plugged in while the dialog is open always lands at the bottom. With several gadgets attached, the right one is hard to find. Keep the gadgets in alphabetical order by name, ignoring case, including those that connect later. "(None)" should stay at the top.

CreateAndAddSelectableGadget wraps the gadget in a new row and calls Add on the observable collection, so a row's position says only when it arrived. The header comment says the list is kept current while the dialog is open, which means arrival order also depends on when the user plugs something in. If "Sensor B" and "Sensor A" are added in that order and "Panel" connects afterwards, the rows read "(None)", "Sensor B", "Sensor A", "Panel". That order tells the user nothing about where to look.

I want the position decided at the moment a row is added. Sorting the gadgets once before the initial fill would be shorter, but a gadget connecting later would still go to the end. Clearing and refilling the collection on each arrival would order everything, but it would also replace the row objects, and the selection is held as one of those objects, so it would probably flicker or drop. Inserting a single row leaves the existing row objects alone. The search for the position has to run inside the same InvokeOnUIThread callback as the insertion; otherwise another queued change could shift the rows between the two.

The new row goes in front of the first gadget row whose name sorts after its own, or at the end if there is none. For the example above, "Sensor A" stops at "Sensor B" and takes its place, and "Panel" then stops at "Sensor A", giving "(None)", "Panel", "Sensor A", "Sensor B". The row with a null Model needs care, because its Name is the text "(None)" and a gadget name starting with certain punctuation or a space could sort ahead of it. The search therefore never stops at a row without a model. The "(None)" row itself is added to an empty collection and gets index zero, so it keeps heading the list.

I compare with StringComparer.CurrentCultureIgnoreCase, since this is text a person reads: "alpha" belongs before "Beta", which an ordinal comparison would reverse. That comparer also accepts a null name, so an unnamed gadget simply sorts early. Only a strictly greater name stops the search, so gadgets with equal names stay in the order they arrived; identical names seem likely when several units of one model are attached. Digits get no numeric treatment, so "Sensor 10" comes before "Sensor 2". A name that changes while the dialog is open does not move its row, which I accept for a short-lived dialog.

The dialog is opened both when creating a virtual gadget and from the virtual gadget control panel section; neither has to set anything, and both get the new order. Tests should pin down an unsorted initial set, a later connection that belongs in the middle, names differing only in case, a name that sorts before "(None)", and a selected row that stays selected when another is inserted above it.

@@ -1,5 +1,6 @@
 /*
  * Dialog view model for picking a zForce gadget from ZForceManager, plus a leading "(None)" row.
+ * Gadget rows stay in name order below that row, including gadgets that connect later.
  * It keeps the list current while the dialog is open. After view services arrive it fills the
  * list, subscribes to connect and disconnect events, and matches the selection. Each event adds or
  * removes a row and then matches the selected gadget against the rows again. SelectedGadget and
@@ -88,7 +89,33 @@
 
 		private void CreateAndAddSelectableGadget (IZForceGadget gadget)
 		{
-			InvokeOnUIThread (() => selectableGadgetViewModels.Add (new SelectableZForceGadgetViewModel (gadget)));
+			InvokeOnUIThread (
+				() => {
+					// The position is looked up in the same callback as the insertion, so no other
+					// queued change to the list can come in between.
+					var viewModel = new SelectableZForceGadgetViewModel (gadget);
+					selectableGadgetViewModels.Insert (GetInsertionIndex (viewModel), viewModel);
+				});
+		}
+
+		/// <summary>
+		/// Finds the position that keeps the gadget rows in name order, ignoring case. Gadgets with
+		/// equal names stay in the order in which they were added.
+		/// </summary>
+		private int GetInsertionIndex (SelectableZForceGadgetViewModel viewModel)
+		{
+			var index = 0;
+			while (index < selectableGadgetViewModels.Count) {
+				var existing = selectableGadgetViewModels [index];
+				// The "(None)" row has no model and is always passed over, so no gadget name can
+				// sort ahead of it.
+				if (existing.Model != null &&
+					StringComparer.CurrentCultureIgnoreCase.Compare (existing.Name, viewModel.Name) > 0) {
+					break;
+				}
+				index++;
+			}
+			return index;
 		}
 
 		private void RemoveSelectableGadget (IZForceGadget gadget)
